The search for a player's next seasonal event gives up at the first event in the cohort whose files are not all on disk, even if the player has already played that event or it could not start now anyway. A later event that is open and fully downloaded is then never offered. When an open event really is waiting for files, their arrival does not prompt another search either. Events that cannot start should not hold up the ones after them, and an open event should start once its files are in. Database order must still decide who goes first.

The scan in CheckWhichSeasonalEventIsActive walks the events of the current cohort in database order, and the first thing it asks of each one is whether its files are on disk. If HaveSeasonalEventFilesDownloaded says no, the method logs a line and returns. That return ends the whole search, not only the look at this one event. The question of whether the player has already played the event comes second, so it is never reached for an event with a missing file.

That order is the cause of the first half of the problem. A played event is never going to be offered again by this loop, so whether its files are present is irrelevant. The same goes for an event that is not in progress: the loop does not bother setting such an event when its files are present, so their absence should not matter either. Yet in both cases one absent file keeps every event further down out of reach.

Take a cohort that lists X and then Y. X is in seasonalEventsPlayed and its file x.png is not on disk, while Y is in progress with everything downloaded. Under the present lines the pass at index 0 finds x.png missing and returns, so Y is never examined. Under the new lines X is recognised as played, the loop moves to index 1, Y has an empty list of missing files, and the scan goes on to share its data and test whether it is in progress.

The second half is about timing. Suppose Y is in progress but needs a.png and b.png, and neither is there. Returning is reasonable at that moment, but nothing remembers why the scan stopped. Start subscribes InitOnceReady to the constants and to the server time, and the download result filter is tied to jsonFileName, so the arrival of b.png means nothing to this class. The player waits until some other call happens to scan again.

So I want the scan to leave behind the names it is waiting for. The list s_awaitedEventFiles starts empty and is replaced whenever a scan stops at an event that is in progress but incomplete. A new handler on DownloadResultEvent looks at each successful result, and if the name is on that list it takes it off and calls InitOnceReady. That is the same entry point the other late arrivals use, so the readiness rules stay in one place.

For Y this plays out in steps. The first scan stores a.png and b.png. When a.png lands, the handler removes it and the repeated scan finds only b.png missing, so the list becomes just b.png. When b.png lands, the next scan finds nothing missing and carries on to the normal path for a ready event. If b.png fails first, the name stays on the list, and a later success for it still triggers the scan.

To store names I need more than the yes or no the present helper gives. HaveSeasonalEventFilesDownloaded stops at the first absent file, which would tell the scan about a.png and leave b.png unknown. GetMissingSeasonalEventFiles goes through the full filesToDownload list and returns every absent name. An event with no listed files yields an empty list, which keeps the present rule that it counts as ready, without a separate branch for a count of 0.

I considered letting the scan skip past an open event with missing files and take the next ready one. It is simpler, since no waiting is needed, but it makes the choice depend on which download finishes first. The cohort's order looks like a deliberate priority, and today an open event that lacks files does hold its place. I keep that and only remove the blocking by events that cannot start. The cost is that an open event whose files never arrive still holds up the rest until it stops being in progress.

Another option is to run the scan on every successful download and keep no list. That would work, but each unrelated file would then cause a walk through the cohort, with its log lines and its effect on the shared event data. Checking the name against a short list keeps the extra scans to those that can change the outcome. I also keep this handler apart from the one for the database file, because that one is about replacing the database and has a different condition.

I do not make the scan request the missing files itself. They are probably requested elsewhere, and asking again from here could duplicate work or disturb priorities. Listening for results is enough as long as somebody fetches them, which still has to be checked. The handler also assumes that IsDownloaded already answers true when the success result is raised. If it did not, the scan would simply put the name back on the list and wait, so no event would start with files missing.

ActiveSeasonalEvent.seasonalEventData needs some care, because it is assigned before the in-progress test and is shared widely. I leave the assignment after the file check, so an event with absent files is still never put there by the scan. What does change is that the scan can now reach later events that it used to miss, so the shared data may end on one of those. The comment there has to say that it stays on the last unplayed event that has its files.

That matters to code that reads the shared data directly. SmurfsActualGame checks seasonalEventInProgress together with a non-null GetCurrentSeasonalEventState, so a shared event without a saved one does not mislead it. A new event may also start in the middle of a session when its last file lands. The server time and the constants can already lead to the same moment through InitOnceReady, so this is probably tolerated, but starting one during a level is worth trying by hand.

The list can go stale, and I accept that. If an event stops being in progress while its files are still on the way, a later scan passes over it and leaves the old names in place. When such a file lands, the handler removes the name and asks for one more readiness check, which decides afresh from the current state. Since the handler never starts an event from the list itself, an outdated name costs one redundant check and cannot pick the wrong event.

Tests should pin down the order of the questions. A played event with a missing file, followed by a ready open one, must lead to the second. So must an unplayed event that is not in progress and lacks a file. An open event lacking two files must start nothing after the first arrival and start after the second, even when a ready open event stands behind it. A failed result and a result for an unrelated name must cause no scan at all.

@@ -45,6 +45,13 @@
         /// the path lookup.
         /// </summary>
         private const string jsonFileName = "SeasonalEventDatabase.json";
+
+        /// <summary>
+        /// Files that the last interrupted scan still needs before it can start an open event.
+        /// Each scan that has to wait replaces the list. Old names may remain after other scans;
+        /// they cost one extra readiness check and nothing else.
+        /// </summary>
+        private static List<string> s_awaitedEventFiles = new List<string>();
 
         // get the current active seasonal event cohort from GameConstants
         // if we cant find it or cant match it then return the Default cohort name "CONTROL"
@@ -233,6 +240,9 @@
             // InitOnceReady ignores calls until constants and server time are both in.
             GameConstants.ConstantsLoadedEvent += InitOnceReady;
             ServerTime.ServerTimeFetchedEvent += InitOnceReady;
+            // Subscribed before the first load below, because that load can already run a scan that
+            // has to wait for event files.
+            s_downloadManager.DownloadResultEvent += HandleSeasonalEventFileDownloadEvent;
             // Uses any copy already on disk before asking for a fresh one; if the download manager
             // is not ready yet, the request waits for its initialized event.
             LoadJsonFileFromCDN();
@@ -270,6 +280,24 @@
             {
                 LoadJsonFileFromCDN();
             }
+        }
+
+        /// <summary>
+        /// Runs the readiness check again when a file arrives that the last scan had to wait for.
+        /// With several files missing, each arrival leads to another scan, and the one that finds
+        /// nothing missing can start the event.
+        /// </summary>
+        private void HandleSeasonalEventFileDownloadEvent(string fileName, bool isSuccessful)
+        {
+            // A failed download leaves the name on the list, so a later success still counts.
+            if (!isSuccessful || !s_awaitedEventFiles.Contains(fileName))
+            {
+                return;
+            }
+
+            // If the file turns out to be missing after all, the scan lists it again.
+            s_awaitedEventFiles.Remove(fileName);
+            InitOnceReady();
         }
 
         private void LoadJsonFileFromCDN()
@@ -545,7 +573,9 @@
 
         /// <summary>
         /// Picks the player's next event from the current cohort, in the order the database lists
-        /// that cohort's events.
+        /// that cohort's events. Played events, and events that lack files but could not start now
+        /// anyway, are passed over. An open event that lacks files keeps its turn, and the scan
+        /// runs again when one of those files arrives.
         /// </summary>
         public static void CheckWhichSeasonalEventIsActive()
         {
@@ -576,21 +606,30 @@
 				for (int i = 0; i < seasonalDataList.Length; i++) {
 					SeasonalEventData seasonalData = seasonalDataList [i];
 
-					// A missing file ends the whole scan, not just this event, so events further
-					// down the list are not reached until a later call.
-					if (!HaveSeasonalEventFilesDownloaded (seasonalData)) {
-						LogIt.Mukul ("Seasonal event files are not downloaded yet for seasonal event id:" + seasonalData.ID);
-						return;
-					}
-
 					// Played events are skipped, including ones later cleared by
-					// ResetSeasonalEventData.
+					// ResetSeasonalEventData. This comes before the file check, so files missing
+					// for a played event hold nothing up.
 					if ( s_saveService.playerData.seasonalEventsPlayed.Contains (seasonalData.ID) ) {
 						LogIt.Warn ("Seasonal event: " + seasonalData.ID + " has already been played by the user");
 						// looking for next in list
 					} else {
+						List<string> missingFiles = GetMissingSeasonalEventFiles (seasonalData);
+						if (missingFiles.Count > 0) {
+							// With its window closed or the player's level too low, the event could
+							// not start even with its files, so the events after it get their turn.
+							if (!m_instance.IsSeasonalEventInProgress (seasonalData)) {
+								continue;
+							}
+
+							// An open event keeps its place in the order. The scan stops here and
+							// runs again when one of the missing files arrives.
+							LogIt.Mukul ("Seasonal event files are not downloaded yet for seasonal event id:" + seasonalData.ID);
+							s_awaitedEventFiles = missingFiles;
+							return;
+						}
+
 						// The shared data is set before the window check, so if no candidate is
-						// running it stays on the last unplayed event examined.
+						// running it stays on the last unplayed event that has its files.
 						ActiveSeasonalEvent.seasonalEventData = seasonalData;
 
 						// if seasonal event is not in progress, don't bother setting it.
@@ -619,32 +658,22 @@
         }
 
         /// <summary>
-        /// An event with no listed files counts as ready. Otherwise every listed file must be on
-        /// disk, and the loop stops at the first missing one.
-        /// </summary>
-        private static bool HaveSeasonalEventFilesDownloaded(SeasonalEventData seasonalEventData)
-        {
-            if (seasonalEventData.filesToDownload.Count == 0)
-            {
-                return true;
-            }
-
-            bool haveFilesBeenDownloaded = false;            
+        /// Names every listed file that is not on disk yet. An event with no listed files has
+        /// nothing missing and so counts as ready.
+        /// </summary>
+        private static List<string> GetMissingSeasonalEventFiles(SeasonalEventData seasonalEventData)
+        {
+            List<string> missingFiles = new List<string>();
             for (int fileIndex = 0; fileIndex < seasonalEventData.filesToDownload.Count; fileIndex++)
             {
                 string fileName = seasonalEventData.filesToDownload[fileIndex];
                 if (!s_downloadManager.IsDownloaded(fileName))
                 {
-                    haveFilesBeenDownloaded = false;
-                    break;
-                }
-                else
-                {
-                    haveFilesBeenDownloaded = true;
-                }
-            }
-
-            return haveFilesBeenDownloaded;
+                    missingFiles.Add(fileName);
+                }
+            }
+
+            return missingFiles;
         }
 
         /// <summary>
